The purchase returns listing can only be paged and narrowed by date; search, filter, sort, product and party values in the query string are ignored without notice. Let it accept the same query options as the purchases listing, so users can find a particular return. Requests that omit them must behave as now.

ListReturns binds page, pageSize, from and to, then builds a PageRequest with literal nulls for search, filter, sort, productId and partyId. PageRequest already has a slot for each of these, and the purchases listing already fills them from its query string. The gap is therefore purely in what this action binds. A client that sends one of the missing options to the returns route gets no complaint, just a list that disregards it.

I want the returns action to take the five options under the same names, in the same order and with the same null defaults as the purchases listing. One query string then means the same thing on both routes. Binding a PageRequest directly from the query would be shorter, but it would tie the public parameter names to that type and move the paging defaults of 1 and 25 out of the signature. Explicit parameters match how this action is already written.

Take a request with page=2 and a valid productId. At present the service receives page 2, 25 rows and null in every other position, so the product is lost. Afterwards it receives the same page and size with that productId in its slot. A request with no query string still yields page 1, 25 rows and seven nulls. Two differences are visible to clients: a search value that used to be discarded now reaches the service, and a malformed productId or partyId, ignored today, should now fail model binding and probably be answered with a 400.

The cancellation token stays last, so any code calling the action directly with a positional token would need adjusting; routing is probably the only caller. Whether the returns service honours every PageRequest field still has to be checked, since this action only forwards them. A test should pin that each option lands in its own slot, above all productId and partyId, which share a type and could be swapped unnoticed, and that omitted options stay null.

@@ -34,6 +34,7 @@
     /// <summary>
     /// Query values are packed into a PageRequest, so a request with no query string asks for page
     /// 1 with 25 rows and leaves search, filter, sort, both dates, productId and partyId null.
+    /// ListReturns takes the same options with the same defaults; keep the two in step.
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> List(
@@ -87,9 +88,18 @@
 
     // Purchase returns live here rather than in their own controller — same user-facing
     // concept, and it keeps the route table flat.
+    /// <summary>
+    /// Accepts the same query options as List and forwards them in a PageRequest. Options left out
+    /// of the query string stay null.
+    /// </summary>
     [HttpGet("returns")]
-    public async Task<IActionResult> ListReturns([FromQuery] int page = 1, [FromQuery] int pageSize = 25, [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null, CancellationToken ct = default)
-        => Ok(await _returns.ListAsync(new PageRequest(page, pageSize, null, null, null, from, to, null, null), ct));
+    public async Task<IActionResult> ListReturns(
+        [FromQuery] int page = 1, [FromQuery] int pageSize = 25,
+        [FromQuery] string? search = null, [FromQuery] string? filter = null, [FromQuery] string? sort = null,
+        [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null,
+        [FromQuery] Guid? productId = null, [FromQuery] Guid? partyId = null,
+        CancellationToken ct = default)
+        => Ok(await _returns.ListAsync(new PageRequest(page, pageSize, search, filter, sort, from, to, productId, partyId), ct));
 
     /// <summary>
     /// Return lookups reuse the guid-constrained pattern beneath the returns segment.
